The player machine gun can be held down forever with no cost. After the short hold delay it fires at a steady rate for as long as the button stays pressed, so there is no reason ever to let go. Add an optional overheating mechanic. Sustained fire should build up heat, and reaching a limit should lock the gun until it cools down enough. How fast it heats, the limit, the cooling speed and the unlock level should all be tunable per gun. The heat level and lock state should be readable for a HUD. With the default settings the gun must behave exactly as it does now.

Once the game is started and not paused, `Update` turns the gun toward the pointer and then runs the burst logic. Releasing the button resets `current_hold` to `hold` and zeroes `machinegun_counter`. Holding it fires whenever `Time.time > machinegun_counter + current_hold`. After the second shot the hold is dropped, and the gun fires every `machinegun_fire_rate` seconds, or every 0.1 seconds under the Bradley special. Nothing ever limits a burst. The only pause between shots is the fire interval, so the best play is to never release the button. Gun tuning has nothing beyond rate and hold to work with.

I want heat that rises with every shot and falls over time. When heat reaches a maximum the gun locks, and it unlocks only once heat has fallen to a lower release level. Having separate lock and release levels stops the gun from flickering between locked and unlocked on every frame. The tunables are public fields in the file's snake_case style: `heat_per_shot`, `max_heat`, `heat_cool_rate` and `overheat_release`. The running state is two private fields, `current_heat` and `overheated`. A HUD needs to read the state, so I expose a read-only `HeatFraction` (heat divided by `max_heat`) and `IsOverheated`. These are properties, not public fields, so nothing outside can push the gun into a bad state.

Backward compatibility matters. The scene setup creates the gun with `Add<tank_machinegun>` and sets only `hold`, `shot_fire` and `weaponPoint`. The tank code also switches the gun's `active` flag. For that reason the mechanic must be off unless someone sets it up. I make `heat_per_shot` default to 0 and treat that as "disabled". Any `max_heat` of zero or less also counts as disabled. Without that guard, `Mathf.Min(max_heat, …)` would clamp heat to 0, `0 >= 0` would mark the gun overheated after every shot, and the next frame would unlock it again. A single `heatEnabled` check guards both the heating path and the cooling path.

The first question is when cooling happens. If heat drained all the time, including while the trigger is held, heat would only build up when `heat_per_shot` outpaces `heat_cool_rate` times the fire interval. That is a confusing balance to tune, and at some settings the gun would never overheat at all. I choose to cool only while the button is released or while the gun is locked. With that rule, holding the trigger always builds heat and letting go always relieves it. That matches how the existing code already treats a release as the end of a burst. Cooling uses `Time.deltaTime` and is clamped at 0 with `Mathf.Max`.

Where cooling runs matters too. I put it after `gunTowardOnTouch()`, which comes after the start/pause early return. The gun therefore neither heats nor cools while paused, the same as the rest of `Update`. The gun still follows the pointer while locked, because aiming comes before the overheat gate. Only firing is blocked.

While `overheated` is set, `Update` resets `current_hold` to `hold`, zeroes `machinegun_counter` and returns. Without that reset, the burst timer would keep the old counter and hold values through the lockout. The first shot after cooling would then follow the stale timing. With the reset, firing after the lock behaves like a fresh press: one shot at once, then the hold delay, then the normal rate. This keeps the burst trace described in the existing comment true for every burst. Returning early also skips the release branch, but that branch performs the same two assignments, so nothing is lost.

Heat is added once per shot, at the end of the firing block after the muzzle flash is parented. That block runs once per shot for both the normal bullets and the Bradley special. The Bradley special fires every 0.1 seconds, so it builds heat twice as fast as the default 0.2-second rate. I accept that; it makes the special a stronger but shorter burst rather than adding a second rule. Heat is clamped to `max_heat`, and reaching it sets `overheated`.

Here is an example with `hold` 0.1, rate 0.2, `heat_per_shot` 0.25, `max_heat` 1, `heat_cool_rate` 0.5 and `overheat_release` 0.3, with the button pressed at t=10. Today the gun fires at 10, just after 10.3, just after 10.5, just after 10.7, and keeps going for as long as the button is held. With the new lines, the same four shots bring heat to 0.25, 0.5, 0.75 and then 1.0, and the fourth shot locks the gun. Heat then drains at 0.5 per second whether or not the button is held. It takes about 1.4 seconds to fall from 1.0 to 0.3, so the gun unlocks around t≈12.1 and fires again straight away if the button is still down. With the default `heat_per_shot` of 0, the same press produces exactly today's shot times, and `HeatFraction` stays 0.

The header comment describes what the gun does, so it gains a sentence about the optional overheat. The other comments stay accurate. The release comment still describes the release branch, and the burst trace still holds for each burst, including one that starts after a lockout.

A test should pin down several things. With defaults, shot timing is unchanged. With the example settings, the gun locks after the fourth shot and stays locked while the button is held. It unlocks only once heat is at or below `overheat_release`. The first shot after unlocking happens immediately, and the second waits for the hold delay. Heat does not fall while the button is held and the gun is not locked. A `max_heat` of 0 disables the mechanic instead of locking after every shot.

@@ -1,7 +1,8 @@
 /*
  * Player machine gun that turns toward the pointer every frame and fires while mouse button 0 is
  * held, using the bullet for the tank's type or the Bradley special bullet. It does nothing before
- * the game starts or while paused.
+ * the game starts or while paused. Optionally the gun overheats: every shot adds heat, and at the
+ * limit it stops firing until it has cooled down to the release level.
  */
 using UnityEngine;
 
@@ -14,6 +15,28 @@
     public GameObject shot_fire;
     public GameObject weaponPoint;
     public bool invertedShells;
+
+    // Overheating: each shot adds heat_per_shot; heat drains at heat_cool_rate per second while the
+    // button is released or the gun is locked. Reaching max_heat locks the gun until heat falls to
+    // overheat_release. A heat_per_shot or max_heat of 0 disables the mechanic.
+    public float heat_per_shot = 0f;
+    public float max_heat = 1f;
+    public float heat_cool_rate = 0.5f;
+    public float overheat_release = 0.3f;
+    private float current_heat;
+    private bool overheated;
+
+    public float HeatFraction {
+        get { return heatEnabled ? current_heat / max_heat : 0; }
+    }
+
+    public bool IsOverheated {
+        get { return overheated; }
+    }
+
+    private bool heatEnabled {
+        get { return heat_per_shot > 0 & max_heat > 0; }
+    }
     void Start() {
         current_hold = hold;
     }
@@ -27,6 +50,16 @@
         }
 
         gunTowardOnTouch();
+
+        coolGun();
+
+        // While overheated the gun cannot fire; the burst timer resets so firing resumes like a
+        // fresh press once it has cooled down.
+        if (overheated) {
+            current_hold = hold;
+            machinegun_counter = 0;
+            return;
+        }
 
         // Releasing the button resets the timer and restores the extra hold delay for the next
         // burst.
@@ -83,6 +116,8 @@
             // Parenting makes the muzzle flash follow the gun's rotation.
             fire.transform.parent = transform;
 
+            addHeat();
+
         }
 
 
@@ -91,6 +126,26 @@
 
         transform.rotation = Quaternion.Euler(0, 0, serviceFunctions.getAngleOfMouse(gameObject));
     }
+
+    private void coolGun() {
+        if (!heatEnabled)
+            return;
+
+        if (overheated | !Input.GetMouseButton(0))
+            current_heat = Mathf.Max(0, current_heat - heat_cool_rate * Time.deltaTime);
+
+        if (overheated & current_heat <= overheat_release)
+            overheated = false;
+    }
+
+    private void addHeat() {
+        if (!heatEnabled)
+            return;
+
+        current_heat = Mathf.Min(max_heat, current_heat + heat_per_shot);
+        if (current_heat >= max_heat)
+            overheated = true;
+    }
     void Awake() {
         Instance = this;
     }
